The record permission tests check which docs a user may see, but several of them also check, by accident, the order in which the docs come back. The queries ask for no order. The code list comparison expects numeric order from text sorting, which goes wrong once ids differ in length. Such a test can fail although the permissions are right. Make every comparison of visible docs depend only on which docs are there, while a missing, extra or repeated doc still fails. Cover several docs per user for both the per-record and the tree grants.

These tests exist to say which docs a logged-in user may see. Several assertions say more than that. Visible runs a Criteria that carries only a Filter, and its result goes straight into Assert.Equal against an array. Assert.Equal on two sequences compares position by position, so the order of the rows becomes part of the verdict. Nothing in the criteria asks for an order, so the tests lean on whatever order the storage happens to deliver.

The tree test has this in three forms. The view rows and the Doc rows are compared with mine exactly as they arrive. The id list is sorted on the actual side only, so mine is silently assumed to be ascending. The raw SQL does the same through ORDER BY 1. That assumption holds only if the insert hands out rising ids in insertion order, which is probably how the keys work, but it is not something a permission test should depend on.

The code list is the clearest mistake. The expected side is mine turned into codes with the "D." prefix, in the order of mine, which is numeric if the ids rise. The actual side is sorted as text. These two orders agree only while all ids have the same number of digits. It is a fault in the comparison itself, independent of storage.

Take ids 9, 10, 11 and 12 for the four docs. Then mine is 9, 10, 12 and the expected codes are D.9, D.10, D.12. Suppose the service returns exactly those three codes. Sorted as text they become D.10, D.12, D.9, and the present assertion fails at the first position although the answer is right. If both sides are sorted by the same text rule, both read D.10, D.12, D.9 and the assertion passes.

For the row order, take ids 1 to 4, so that mine is 1, 2, 4, and let the view query return 4, 1, 2. Today the comparison of mine with Visible fails on its first element, 1 against 4. With both sides sorted, each becomes 1, 2, 4 and the test passes, as it should, because the filter lets the right docs through.

The remedy is one comparison helper, AssertSameDocs, which sorts the expected and the actual ids and then compares them. I want both sides sorted, because sorting only the result keeps the hidden demand that the expected ids be listed in ascending order. A small sibling, AssertSameCodes, takes the expected doc ids, builds their codes in the way Tree builds TargetCode, and sorts both lists as text.

I considered turning both sides into sets. That is shorter, but it would swallow duplicates: a result of 1, 2, 2, 4 would equal 1, 2, 4. The present assertions reject a doc that comes back twice from a filter, and that check has to stay. Sorting keeps every element, so a doubled row still makes the lengths differ, and a missing or extra doc still fails as well.

Another way would be to sort inside Visible and leave the assertions alone. That handles the view rows, but the Doc query, the id list and the codes each go their own way, and the expected side would stay unsorted. Asking the query itself for an order is no better, because it would change the query whose filter is being tested and still would not help the code list. Putting the rule in the comparison covers all of them at once.

The query on the Doc entity is written out twice, once in the department test and once in the tree test. I move it into VisibleRecords, next to Visible, so that the view and the records are read in the same style and neither helper promises an order. In the department test the expected result is a single doc, where order cannot matter. I still route its two filter comparisons through the helper, so that adding a second doc there later does not bring the problem back.

In the tree test the raw SELECT no longer needs ORDER BY 1, since the helper sorts what comes back. DISTINCT stays, because the join may match a doc through more than one grant and that statement is meant to count each doc once. The comment above it has to change along with the statement. Bob's id list and the administrator's three comparisons with docs get the same treatment. The administrator comparisons matter because all four docs come back there, and that leaves the most room for a different row order.

The existing cases alone do not pin this down, because four docs rarely have ids of different lengths. So I add a tree case with eight further docs, twelve in all. If ids count up from 1, they then pass from one digit to two. All docs but the first are granted to Bob, registered from last to first, and every route is checked: CheckPermission, the id list, the code list, both filters and the join. With ids 1 to 12, the codes as text run D.10, D.11, D.12, D.2 and so on up to D.9, which the numeric expectation used today would reject.

I leave the first doc without a grant on purpose. It gives the case something that must not appear, and it avoids granting both D.1 and D.10. The tree service may treat one code as lying below another when it starts with it, which I would have to check, and this case is about order and not about nesting. From D.2 to D.12 no granted code is the beginning of another.

The per-record service needs its own case, since its department test only ever lets one doc through. I register three grants out of id order, two to Bob himself and one to Head office, and list the expected docs in that same order, so the case relies on the helper sorting both sides. The third doc has no grant and must stay hidden. This also runs the per-record join with more than one matching doc, where DISTINCT again keeps one row for each.

To create the extra docs I lift the insert out of the constructor into InsertDocs, which takes the first number and the count and returns the assigned ids in insertion order. The constructor calls it for docs 1 to 4, so the codes D1 to D4 and the contents of docs are unchanged. The new tree case inserts before LoginAdmin, the same situation as in the constructor, so it does not depend on how an insert behaves for a logged-in user. Only the tests change here; the permission services they exercise keep their behaviour.

@@ -5,7 +5,8 @@
  * creates the view with raw SQL and sets TargetEntityPath on both permission entities so that they
  * point at Doc. The tests then register grants, with Reg replacing a target's holders, Append
  * adding to them and Clear removing them. They check what a logged-in user may see through checks,
- * id and code lists, query filters and a join filter spliced into raw SQL.
+ * id and code lists, query filters and a join filter spliced into raw SQL. None of these promises
+ * an order, so docs are compared through AssertSameDocs and AssertSameCodes, which sort both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,11 +95,8 @@
         public RecordPermissionTests()
         {
             org = CreateOrg();
-            var list = Enumerable.Range(1, 4).Select(i => new Doc { Code = "D" + i }).ToArray();
-            // The insert assigns a DocId to each entity, and those ids are read back on the next
-            // line.
-            new FrameworkFacadeService().InsertEntityList(list);
-            docs = list.Select(d => d.DocId).ToArray();
+            // The ids stand in insertion order. The tests do not rely on them being ascending.
+            docs = InsertDocs(1, 4);
             // The view gives the records a second queryable shape. This DDL returns no rows, so
             // the helper's list is empty.
             Sql("CREATE VIEW \"DocQuery\" AS SELECT \"DocId\", \"Code\" FROM \"Doc\"");
@@ -140,11 +138,44 @@
             return new DocTreePermission { OrgUnitID = unit, OrgUnitType = (int)type, OrgUnitCode = "u" + unit, TargetID = doc, TargetCode = "D." + doc };
         }
 
-        /// <summary>Ids of the view's rows that the filter lets through.</summary>
+        /// <summary>Inserts docs with the codes "D" plus first, first + 1 and so on, and returns their ids in that order.</summary>
+        static long[] InsertDocs(int first, int count)
+        {
+            var list = Enumerable.Range(first, count).Select(i => new Doc { Code = "D" + i }).ToArray();
+            // The insert assigns a DocId to each entity, and those ids are read back on the next
+            // line.
+            new FrameworkFacadeService().InsertEntityList(list);
+            return list.Select(d => d.DocId).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both sides hold the same docs, in any order. Sorting drops nothing, so a
+        /// missing, extra or repeated doc still fails.
+        /// </summary>
+        static void AssertSameDocs(IEnumerable<long> expected, IEnumerable<long> actual)
+        {
+            Assert.Equal(expected.OrderBy(d => d).ToArray(), actual.OrderBy(d => d).ToArray());
+        }
+
+        /// <summary>Checks that the codes are those Tree gives to the expected docs, in any order.</summary>
+        static void AssertSameCodes(IEnumerable<long> expected, IEnumerable<string> actual)
+        {
+            // Both sides are sorted as text, because "D.10" comes before "D.9" there.
+            Assert.Equal(expected.Select(d => "D." + d).OrderBy(c => c).ToArray(), actual.OrderBy(c => c).ToArray());
+        }
+
+        /// <summary>Ids of the Doc records that the filter lets through, in no particular order.</summary>
+        static long[] VisibleRecords(Filter f)
+        {
+            var records = ServiceFactory.GetService(Doc.METADATA_NAME) as IQueryService;
+            return records.GetEntityList(new Criteria { Filter = f }).Cast<Doc>().Select(d => d.DocId).ToArray();
+        }
+
+        /// <summary>Ids of the view's rows that the filter lets through, in no particular order.</summary>
         static long[] Visible(Filter f)
         {
-            // Runs the filter against the DocQuery view service and returns the ids of the rows it
-            // lets through.
+            // Runs the filter against the DocQuery view service. The criteria name no order, so
+            // the ids come back as the storage delivers them.
             var rows = ServiceFactory.GetService(DocQuery.METADATA_NAME) as IQueryService;
             return rows.GetEntityList(new Criteria { Filter = f }).Cast<DocQuery>().Select(d => d.DocId).ToArray();
         }
@@ -195,10 +226,8 @@
 
             // The same grants yield a filter for the Doc entity and another for the DocQuery view,
             // and both let only doc 1 through.
-            var byEntity = svc.GetPermissionFilter(Doc.METADATA_NAME);
-            var docService = ServiceFactory.GetService(Doc.METADATA_NAME) as IQueryService;
-            Assert.Equal(new[] { docs[1] }, docService.GetEntityList(new Criteria { Filter = byEntity }).Cast<Doc>().Select(d => d.DocId));
-            Assert.Equal(new[] { docs[1] }, Visible(svc.GetPermissionFilter(DocQuery.METADATA_NAME)));
+            AssertSameDocs(new[] { docs[1] }, VisibleRecords(svc.GetPermissionFilter(Doc.METADATA_NAME)));
+            AssertSameDocs(new[] { docs[1] }, Visible(svc.GetPermissionFilter(DocQuery.METADATA_NAME)));
 
             // With status Normal the join filter supplies a JOIN clause and a WHERE condition that
             // are pasted around a raw SELECT on the view.
@@ -221,22 +250,63 @@
             // Ann holds Boss, Boss is in Managers below All, and Sales lies below Head office, so
             // she sees docs 0, 1 and 3 but not Bob's doc 2.
             var mine = new[] { docs[0], docs[1], docs[3] };
-            Assert.Equal(mine.Select(d => "D." + d), svc.GetPermittedBizObjCodeList().OrderBy(c => c));
-            Assert.Equal(mine, svc.GetPermittedBizObjIdList().OrderBy(d => d));
+            AssertSameCodes(mine, svc.GetPermittedBizObjCodeList());
+            AssertSameDocs(mine, svc.GetPermittedBizObjIdList());
             Assert.False(svc.CheckPermission(docs[2].ToString()));
             // Of the given codes, only those Ann is permitted come back as grants.
             Assert.Equal(new[] { docs[1] }, svc.GetCurrentAuthItems(new[] { "D." + docs[1], "D." + docs[2] }).Select(p => p.TargetID));
-            Assert.Equal(mine, Visible(svc.GetPermissionFilter(DocQuery.METADATA_NAME)));
-            var docService = ServiceFactory.GetService(Doc.METADATA_NAME) as IQueryService;
-            Assert.Equal(mine, docService.GetEntityList(new Criteria { Filter = svc.GetPermissionFilter(Doc.METADATA_NAME) }).Cast<Doc>().Select(d => d.DocId));
+            AssertSameDocs(mine, Visible(svc.GetPermissionFilter(DocQuery.METADATA_NAME)));
+            AssertSameDocs(mine, VisibleRecords(svc.GetPermissionFilter(Doc.METADATA_NAME)));
             var join = svc.GetPermissionJoinFilter(DocQuery.METADATA_NAME);
             // DISTINCT keeps one row per doc even if the join matches it through more than one
-            // grant, and ORDER BY 1 sorts by DocId.
-            Assert.Equal(mine.ToList(), Sql("SELECT DISTINCT DocQuery.DocId FROM DocQuery " + join.JoinStatement + " WHERE " + join.SubQuery + " ORDER BY 1"));
+            // grant.
+            AssertSameDocs(mine, Sql("SELECT DISTINCT DocQuery.DocId FROM DocQuery " + join.JoinStatement + " WHERE " + join.SubQuery));
 
             AuthContext.Login(org.BobRel.UserRelId);
             // Bob reaches his own grant and the Head office grant, but not Boss or All.
-            Assert.Equal(new[] { docs[2], docs[3] }, svc.GetPermittedBizObjIdList().OrderBy(d => d));
+            AssertSameDocs(new[] { docs[2], docs[3] }, svc.GetPermittedBizObjIdList());
+        }
+
+        [Fact]
+        public void J24_RecordGrantsOnSeveralDocsAreSeenInAnyOrder()
+        {
+            var svc = Svc<IBizObjPermissionService<long, DocPermission>>();
+            LoginAdmin();
+            // Registered out of id order, partly to Bob himself and partly to Head office.
+            svc.RegPermissions(new[] { Obj(org.Bob.UserId, OrgTypes.User, docs[3]), Obj(org.Head.DeptId, OrgTypes.Dept, docs[1]),
+                Obj(org.Bob.UserId, OrgTypes.User, docs[0]) });
+
+            AuthContext.Login(org.BobRel.UserRelId);
+            var mine = new[] { docs[3], docs[1], docs[0] };
+            Assert.False(svc.CheckPermission(docs[2].ToString()));
+            AssertSameDocs(mine, svc.GetPermittedBizObjIdList());
+            AssertSameDocs(mine, Visible(svc.GetPermissionFilter(DocQuery.METADATA_NAME)));
+            AssertSameDocs(mine, VisibleRecords(svc.GetPermissionFilter(Doc.METADATA_NAME)));
+            var join = svc.GetPermissionJoinFilter(DocQuery.METADATA_NAME);
+            AssertSameDocs(mine, Sql("SELECT DISTINCT DocQuery.DocId FROM DocQuery " + join.JoinStatement + " WHERE " + join.SubQuery));
+        }
+
+        [Fact]
+        public void J24_TreeGrantsOnManyDocsAreSeenInAnyOrder()
+        {
+            // Twelve docs in all, so that ids counted up from 1 pass from one digit to two and
+            // their codes sort differently as text than as numbers.
+            var all = docs.Concat(InsertDocs(5, 8)).ToArray();
+            var svc = Svc<IBizTreePermissionService<long, DocTreePermission>>();
+            LoginAdmin();
+            // Bob gets every doc but the first, registered from last to first.
+            var granted = all.Skip(1).Reverse().ToArray();
+            svc.RegPermissions(granted.Select(d => Tree(org.Bob.UserId, OrgTypes.User, d)).ToArray());
+
+            AuthContext.Login(org.BobRel.UserRelId);
+            Assert.False(svc.CheckPermission(all[0].ToString()));
+            foreach (var doc in granted) Assert.True(svc.CheckPermission(doc.ToString()));
+            AssertSameDocs(granted, svc.GetPermittedBizObjIdList());
+            AssertSameCodes(granted, svc.GetPermittedBizObjCodeList());
+            AssertSameDocs(granted, Visible(svc.GetPermissionFilter(DocQuery.METADATA_NAME)));
+            AssertSameDocs(granted, VisibleRecords(svc.GetPermissionFilter(Doc.METADATA_NAME)));
+            var join = svc.GetPermissionJoinFilter(DocQuery.METADATA_NAME);
+            AssertSameDocs(granted, Sql("SELECT DISTINCT DocQuery.DocId FROM DocQuery " + join.JoinStatement + " WHERE " + join.SubQuery));
         }
 
         [Fact]
@@ -249,13 +319,13 @@
             tree.RegPermissions(new[] { Tree(org.Sales.DeptId, OrgTypes.Dept, docs[0]), Tree(org.Bob.UserId, OrgTypes.User, docs[1]) });
 
             // As administrator, both filters let every doc through, whatever grants exist.
-            Assert.Equal(docs, Visible(obj.GetPermissionFilter(DocQuery.METADATA_NAME)));
-            Assert.Equal(docs, Visible(tree.GetPermissionFilter(DocQuery.METADATA_NAME)));
+            AssertSameDocs(docs, Visible(obj.GetPermissionFilter(DocQuery.METADATA_NAME)));
+            AssertSameDocs(docs, Visible(tree.GetPermissionFilter(DocQuery.METADATA_NAME)));
             var join = obj.GetPermissionJoinFilter(DocQuery.METADATA_NAME);
             // The join filter reports Admin, and its SubQuery used as a filter also lets every doc
             // through.
             Assert.Equal(VALRELIO.Auth.Biz.Entities.ResultStatu.Admin, join.Statu);
-            Assert.Equal(docs, Visible(join.SubQuery));
+            AssertSameDocs(docs, Visible(join.SubQuery));
             // The prefix "D." matches both registered tree grants, so two items come back.
             Assert.Equal(2, tree.GetCurrentAuthItems(new[] { "D." }).Length);
         }
